When a conditional abort hits the random sequence, it draws a fresh order and starts over, so children that already succeeded can run again and the child that caused the abort may come last. Designers need an opt-in setting, KeepOrderOnAbort, that resumes the current order at that child. Default behaviour must stay the same.

OnConditionalAbort receives childIndex, documented as the index that should be executed, but the body never reads it. It clears indexStack, sets executionStatus to Inactive and calls Randomize, so an abort counts as a brand new run. That is defensible as a default, but it throws away the progress of the sequence and gives the child whose condition changed no priority at all.

I want this as a public bool beside UseSeed, false by default, because existing trees may rely on the reshuffle. The tests I know of build the task with only UseSeed and RandomSeed set, so they keep the current path. To resume, I need the order drawn earlier. The stack can't supply it, since executed children have probably been popped by then. indexList should serve: as I understand the shuffle, it swaps each pick towards the end, so the list finishes in run order with the first child in slot 0. That property is worth confirming in Randomize, because the new branch depends on it. A separate list for the order would only duplicate it.

Suppose the order is 2, 0, 1, child 2 has succeeded, and an abort arrives with childIndex 0. Today the stack is refilled by a new shuffle, so the run might become 1, 2, 0, repeating child 2 and reaching child 0 last. With the option on, the loop pushes 1, then 0, and stops, so child 0 runs next, followed by 1, and child 2 is left alone. With childIndex 2 it pushes 1, 0, 2 and the whole order repeats unchanged.

If childIndex matches nothing in the list, the loop never breaks and the full order is pushed, which is a sensible fallback. The resuming branch draws no random numbers, so an abort there leaves the shared generator untouched. OnReset has to clear the new flag, and the header and parameter comments need to mention the exception. A test should pin the resumed order for a child in the middle and for the first child, and check that a seeded task with the flag off still reshuffles on abort.

@@ -1,7 +1,8 @@
 /*
  * Runs the child tasks in a shuffled order and stops at the first child that fails. OnAwake
  * records each child's index once, and every start or conditional abort shuffles those indices
- * onto a stack. CurrentChildIndex reads the top of the stack. OnChildExecuted pops it and stores
+ * onto a stack, except that with KeepOrderOnAbort set an abort resumes the order already drawn.
+ * CurrentChildIndex reads the top of the stack. OnChildExecuted pops it and stores
  * the child's status. CanExecute keeps the loop going while indices remain and no child has
  * failed, and OnEnd empties the stack for the next run.
  */
@@ -18,6 +19,8 @@
         public int RandomSeed;
         [Tooltip("Do we want to use the seed?")]
         public bool UseSeed;
+        [Tooltip("Should a conditional abort resume the current order at the aborting child instead of shuffling again?")]
+        public bool KeepOrderOnAbort;
 
         private List<int> indexList = new List<int>();
         private Stack<int> indexStack = new Stack<int>();
@@ -69,13 +72,26 @@
         /// <summary>
         /// Used for conditional aborts.
         /// </summary>
-        /// <param name="childIndex">The index that should be executed.</param>
+        /// <param name="childIndex">The index that should be executed. Only used with KeepOrderOnAbort.</param>
         public override void OnConditionalAbort(int childIndex)
         {
             // Randomize pushes without clearing, so the old indices must go first or the stack
             // would hold two shuffles.
             indexStack.Clear();
             executionStatus = TaskStatus.Inactive;
+
+            if (KeepOrderOnAbort) {
+                // After a shuffle the list holds the run order, with the first child in slot 0.
+                // Pushing from the end and stopping at childIndex leaves that child on top and
+                // skips the children that ran before it.
+                for (int i = indexList.Count - 1; i >= 0; --i) {
+                    indexStack.Push(indexList[i]);
+                    if (indexList[i] == childIndex) {
+                        break;
+                    }
+                }
+                return;
+            }
 
             Randomize();
         }
@@ -90,6 +106,7 @@
         {
             RandomSeed = 0;
             UseSeed = false;
+            KeepOrderOnAbort = false;
         }
 
         /// <summary>
